Every attack state pulls the attacker toward its target with the same fixed strengths: full position weight for players, 0.1 for everyone else, and full rotation weight. Designers need to set these strengths per attack state. The current values should stay as the defaults.

During the window from state entry to the MakeHit fraction, `OnStateUpdate` calls `animator.MatchTarget` toward a spot at `attackData.distanceOffset` from `fighter.lastTarget`. The weight mask is fixed in code. `fighter.actor.isPlayer` picks `Vector3.one` or `Vector3.one * 0.1f` for position, and rotation is always passed as `1`. Some attacks should pin the attacker tightly to the target, such as a grab. Others should barely turn, such as a wide sweep. None of this can be set per state. A designer would have to fork the behaviour or edit the shared constant.

The behaviour already exposes serialized fields for each state: `comboStep`, `comboEnd`, `attackData` and the `StateTiming` values. So the natural place for these settings is three more public fields on the behaviour: a player position weight, a non-player position weight and a rotation weight. `attackData` also reaches `distanceOffset` and `angleOffset`, but it is probably shared between states and is defined elsewhere. Adding fields there would touch other files and stored assets. Keeping the weights on the state also matches how the timings are tuned. The initializers are 1, 0.1 and 1, so existing states deserialize to exactly today's behaviour. Each field gets a `Tooltip` and `Range(0, 1)` from UnityEngine, which the file already uses.

A value set from script can still fall outside 0 to 1, because the inspector range does not guard it. So the weights are passed through `Mathf.Clamp01` before they build the `MatchTargetWeightMask`. The mask stays uniform across axes, as it is today. Setting all three weights to 0 makes matching a no-op without extra branching. The comment above the mask describes the fixed 0.1 and full rotation, so it has to be rewritten to describe the new fields and their defaults. A test should pin down that a state with default fields passes the same mask as before, and that changed fields reach `MatchTarget`.

Take a non-player with defaults. Today the mask is (0.1, 0.1, 0.1) with rotation 1. After the change `npcPositionWeight` is 0.1 and `rotationWeight` is 1, which gives the same (0.1, 0.1, 0.1) and 1. Now take a player state with `playerPositionWeight` 0.5 and `rotationWeight` 0.25. Today that state cannot exist and would use (1, 1, 1) and 1. With the new fields it gets (0.5, 0.5, 0.5) and 0.25.

@@ -16,6 +16,16 @@
     public int comboStep;
     public bool comboEnd;
     public AttackData attackData;
+
+    [Tooltip("Per-axis weight used to pull a player's root toward the matched position.")]
+    [Range(0, 1)]
+    public float playerPositionWeight = 1f;
+    [Tooltip("Per-axis weight used to pull a non-player's root toward the matched position.")]
+    [Range(0, 1)]
+    public float npcPositionWeight = 0.1f;
+    [Tooltip("Weight used to turn the root toward the last target.")]
+    [Range(0, 1)]
+    public float rotationWeight = 1f;
 
     public StateTiming nextMovePrediction = new StateTiming() { timing = 0.25f };
     public StateTiming nextMove = new StateTiming() { timing = 0.75f };
@@ -97,11 +107,13 @@
                 // LookRotation faces away from the target, so the extra 180 degrees turns the root
                 // back toward it, plus angleOffset.
                 Quaternion rotation = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(0, 180 + attackData.angleOffset, 0);
-                // Non-players get a position weight of 0.1 per axis, so they move only slightly
-                // toward the spot, while rotation is matched at full weight.
-                Vector3 mask = fighter.actor.isPlayer ?  Vector3.one : Vector3.one * 0.1f;
+                // Players and non-players each use their own per-axis position weight (1 and 0.1 by
+                // default, so non-players move only slightly toward the spot), while rotation uses
+                // rotationWeight (full weight by default).
+                float positionWeight = fighter.actor.isPlayer ? playerPositionWeight : npcPositionWeight;
+                Vector3 mask = Vector3.one * Mathf.Clamp01(positionWeight);
 
-                animator.MatchTarget(position, rotation, AvatarTarget.Root, new MatchTargetWeightMask(mask, 1), enterTime, attackTime);                
+                animator.MatchTarget(position, rotation, AvatarTarget.Root, new MatchTargetWeightMask(mask, Mathf.Clamp01(rotationWeight)), enterTime, attackTime);
             }
         }
     }
